The fixed-header pin button in a column header gives screen readers and mouse users nothing to go on. When Section508Compliant is on, the image gets an empty alt attribute, and there is never a title. So a clickable control is announced as nothing and shows no tooltip on hover. Page authors need a way to give each header's pin button a short description, such as "Pin column". That text should appear as the image's alternate text and tooltip and survive postbacks like the other header settings. Headers without such text must render exactly as they do today.

Today the pin image markup comes from FixedHeaderIndicatorHTMLCode on ColumnHeader. It is produced only when the header has a column, the layout uses fixed headers, and the resolved indicator is Button. Two nearly identical branches build the img tag. The only difference is the image URL, FixedHeaderOnImageResolved for a fixed header and FixedHeaderOffImageResolved otherwise. The accessibility part in both is fixed: an empty alt='' when Section508Compliant is set, and no alt at all otherwise. There is no title in either case. An empty alt tells assistive technology the image is decorative. That is the wrong message for an element wired to igtbl_fixedClick, which toggles the fixed state.

What is missing is a per-header piece of text. I want a new string property on ColumnHeader beside FixedHeaderIndicator, stored in ViewState under its own key so it round-trips like ClickAction, Fixed and FixedHeaderIndicator. An unset entry reads as an empty string, and a null value reads the same way. I considered a band-level or layout-level fallback with a resolved property, like FixedHeaderIndicatorResolved. But that needs members on the band and layout, which live elsewhere. A header-level setting covers the need and can grow a fallback later. I also considered a separate text for the fixed and unfixed states. A single description of the toggle is enough for alt and title, and it keeps the surface small.

In the renderer, the two branches collapse into one. It picks the image URL with a conditional, computes the alt fragment, and builds one img tag with the same concat call as before. This avoids writing the new alt and title logic twice. When the text is empty, the fragment is still " alt=''" under Section508Compliant and "" otherwise, so the markup is identical to today's, character for character. When the text is set, the fragment is alt and title with that text, whatever the Section508Compliant flag says. A described button is better than an empty one in both modes. I'm rewriting the comment that explained the two branches, because the branches no longer exist.

The attribute values are delimited with single quotes. The text therefore goes through HttpUtility.HtmlEncode, which takes care of ampersands, angle brackets and double quotes. After that, single quotes become &#39;, because HtmlEncode does not reliably encode them and a stray quote would end the attribute early. System.Web is already imported, so no new using is needed.

For example, take a fixed header with no text in a Section508Compliant layout. Today it renders img src set to the "on" image URL, border='0', alt='', then the width, height, imgType and onclick, and after the change it renders exactly the same. Now set the text to Pin column on an unfixed header, in a layout without Section508Compliant. Today there is no alt and no title. After the change the tag carries alt='Pin column' title='Pin column' between border='0' and width='12'. A text of Bob's & co becomes Bob&#39;s &amp; co in both attributes.

CopyFrom on ColumnHeader copies ClickAction, Fixed and FixedHeaderIndicator field by field, and it has to copy the new text as well. Otherwise ColumnsCollection.CopyFrom, which creates new columns and calls CopyFrom on each, would silently lose it. UltraGridColumn.CopyFrom is known to call Header.CopyFrom, so columns pick this up with no further work. The new setter has no side effects, unlike Fixed, so its place in the copy order does not matter. I'm placing it after FixedHeaderIndicator.

Existing callers are unaffected. Nothing is renamed. The default is empty, and the renderer's output for headers without text is unchanged. The property uses DefaultValue("") so the designer does not persist an empty value. I'm leaving off a localized description attribute, because that would need a resource key I would have to add somewhere else. The XML summary documents it instead.

A test should cover three cases. First, a header with empty text gives the same string as before for both fixed and unfixed states, with and without Section508Compliant. Second, a set text appears as both alt and title, with single quotes, ampersands and angle brackets encoded. Third, CopyFrom carries the text to the target header. A round trip through SaveViewState and LoadViewState on the column should show the text surviving a postback.

@@ -158,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Text describing the fixed-header pin button, kept in ViewState. When set, it is written
+        /// as the alt and title of the pin image; when empty, the image keeps its default markup.
+        /// </summary>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        public string FixedHeaderIndicatorText
+        {
+            get
+            {
+                object o = this.ViewState["FixedHeaderIndicatorText"];
+                if (o != null) return (string) o;
+                return string.Empty;
+            }
+            set
+            {
+                this.ViewState["FixedHeaderIndicatorText"] = value;
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FixedHeaderIndicator FixedHeaderIndicatorResolved
@@ -200,26 +220,27 @@
                 if(this.Column != null && this.Column.Band.Layout.UseFixedHeaders && 
                     this.FixedHeaderIndicatorResolved == FixedHeaderIndicator.Button)
                 {
-                    // The two branches differ only in the image URL: the "on" image for a fixed
-                    // header and the "off" image otherwise. Both wire onclick to the client
-                    // function igtbl_fixedClick and add an empty alt attribute when
+                    // The image is the "on" image for a fixed header and the "off" image
+                    // otherwise, and onclick is wired to the client function igtbl_fixedClick.
+                    // A non-empty FixedHeaderIndicatorText is encoded and written as alt and
+                    // title; without it an empty alt attribute is added only when
                     // Section508Compliant is set.
-                    if (this.Fixed)
+                    string imageUrl = this.Fixed ?
+                        this.Column.Band.Layout.ImageUrls.FixedHeaderOnImageResolved :
+                        this.Column.Band.Layout.ImageUrls.FixedHeaderOffImageResolved;
+                    string altAttributes = this.Column.Band.Layout.Section508Compliant ? " alt=''" : "";
+                    string text = this.FixedHeaderIndicatorText;
+                    if (text != null && text.Length > 0)
                     {
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        return GridRendererBase.concat(sb,
-                            "<img src='", this.Column.Band.Layout.ImageUrls.FixedHeaderOnImageResolved,
-                            "' border='0'", this.Column.Band.Layout.Section508Compliant ? " alt=''" : "", 
-                            " width='12' height='12' imgType='fixed' onclick='igtbl_fixedClick(event)'>");
+                        // Attributes are single-quoted, so single quotes are encoded as well.
+                        text = HttpUtility.HtmlEncode(text).Replace("'", "&#39;");
+                        altAttributes = " alt='" + text + "' title='" + text + "'";
                     }
-                    else
-                    {
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        return GridRendererBase.concat(sb,
-                            "<img src='", this.Column.Band.Layout.ImageUrls.FixedHeaderOffImageResolved,
-                            "' border='0'", this.Column.Band.Layout.Section508Compliant ? " alt=''" : "", 
-                            " width='12' height='12' imgType='fixed' onclick='igtbl_fixedClick(event)'>");
-                    }
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                    return GridRendererBase.concat(sb,
+                        "<img src='", imageUrl,
+                        "' border='0'", altAttributes,
+                        " width='12' height='12' imgType='fixed' onclick='igtbl_fixedClick(event)'>");
                 }
                 return string.Empty;
             }
@@ -242,6 +263,7 @@
             // column, or drop the flag when the layout has fixed headers off.
             this.Fixed = source.Fixed;
             this.FixedHeaderIndicator = source.FixedHeaderIndicator;
+            this.FixedHeaderIndicatorText = source.FixedHeaderIndicatorText;
 
             return this;
         }
